The supplier overview can only be operated with the mouse. Enter in the table moves to the next row instead of opening the supplier. Delete, Insert and F5 do nothing useful. After a supplier is deleted no row is selected, so the next step again needs the mouse. Users who work through the list with the keyboard want these keys to do what the toolbar does: Enter edits, Delete deletes (with the usual check and confirmation), Insert creates and F5 reloads. After a deletion the neighbouring row should be selected so they can carry on.

The overview already has one place for each action. BearbeiteLieferanten opens the edit dialog, either for the selected row or, with true, for a new record with id -1. Nav_loeschen_Click checks whether the supplier is still a main supplier of an article, asks for confirmation, deletes the database row and removes the row from the bound DataTable. Nav_reload_Click reloads and keeps the selected id. The toolbar buttons and the double-click handler call these. Nothing reacts to the keyboard, so a user who has focused the grid must reach for the mouse for every action.

I want plain keys on the grid to reuse exactly these paths. I do not want a second copy of the delete logic. Nav_loeschen_Click takes a RoutedEventArgs, and KeyEventArgs derives from it. A key handler can therefore call Nav_loeschen_Click and Nav_reload_Click directly with its own sender and event args. Neither method reads its arguments. Edit and new go through BearbeiteLieferanten, as the buttons do. The early returns in both methods already cover the case with no selected row, so the keys need no guard of their own. Delete without a selection opens the connection, finds no DataRowView and returns.

I hook up the handler in the constructor with PreviewKeyDown, not KeyDown, and I do it in code rather than in the markup. Only this file changes, and the subscription sits next to the initial load. The preview event matters because the DataGrid handles Enter (move to the next row) and probably Delete (its own row-delete command) itself during KeyDown. If I set e.Handled in the preview phase, the grid never sees these keys. That is important for Delete. A built-in row deletion would only remove the row from the DataView and bypass both the article check and the database. I cannot confirm from here whether the markup turns CanUserDeleteRows off, so intercepting the key is the safer choice either way.

Two restrictions keep the handler from getting in the way. It only acts when Keyboard.Modifiers is None, so Ctrl or Shift combinations keep their normal meaning. It also ignores events whose OriginalSource is a TextBox. If a cell is ever edited in place, Enter and Delete inside the text box should still commit or delete characters. The grid is filled read-only from the database, so this is a precaution rather than a current case. Key.Enter and Key.Return are the same value, so one case covers both.

The second part concerns the grid after a deletion. Today Rows.Remove(dvrow.Row) takes the selected item out of the view. The DataGrid then drops its selection, SelectionChanged fires, and UpdateGUI disables edit and delete. With the keyboard that is a dead end: a second Delete does nothing. I record dataGrid_Lieferanten.SelectedIndex before the removal. Afterwards I set SelectedIndex to the smaller of that index and Items.Count - 1, and then call Focus() on the grid as HoleLieferanten does after a reload. The cell that had focus is gone, so without the Focus() call the keys would probably go nowhere.

Some examples. With five rows and the row at index 2 deleted, the present code leaves SelectedIndex at -1. The new code selects index 2, which is the former fourth row. Deleting the last row, at index 4, gives Math.Min(4, 3), which is 3, so the new last row is selected. Deleting the only remaining row gives Math.Min(0, -1), which is -1, and this leaves the selection empty as before. The buttons follow through the existing SelectionChanged handler and UpdateGUI, so their states stay right. In the refused case, where the supplier is still a main supplier, and on No in the confirmation, the row stays and so does the selection. The new lines only run inside the Yes branch after the delete.

The key handler also works after the edit dialog. HoleLieferanten(id) selects the edited row again and focuses the grid, so Enter, Delete and F5 keep working without a click. For a new supplier the id is -1 and no row is selected afterwards. Enter then does nothing, which is the same as the disabled edit button.

A test should pin down a few things. Enter on a selected row opens the dialog for that id and does not move the selection down. Delete on a supplier that is still referenced shows the refusal and keeps the row. Delete with confirmation removes the row and selects the next one, or the previous one at the end of the list. Ctrl+Enter and Shift+Delete are left alone. F5 keeps the selected supplier after the reload.

@@ -22,6 +22,11 @@
     public Uebersicht()
     {
       InitializeComponent();
+
+      // Tastaturbedienung: the preview event runs before the DataGrid's own handling of Enter
+      // and Delete, so these keys can be routed to the same actions as the toolbar.
+      dataGrid_Lieferanten.PreviewKeyDown += DataGrid_Lieferanten_PreviewKeyDown;
+
       HoleLieferanten();
     }
 
@@ -174,6 +179,43 @@
     }
 
 
+    /// <summary>
+    /// Tastaturbedienung der Tabelle:
+    /// Enter bearbeitet, Entf löscht, Einfg legt neu an, F5 lädt neu
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    private void DataGrid_Lieferanten_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+      // Only plain keys are handled; combinations keep their default meaning.
+      if (Keyboard.Modifiers != ModifierKeys.None) return;
+
+      // A text box inside a cell keeps its own Enter and Delete handling.
+      if (e.OriginalSource is TextBox) return;
+
+      switch (e.Key)
+      {
+        case Key.Enter:
+          BearbeiteLieferanten();
+          e.Handled = true;
+          break;
+        case Key.Delete:
+          // Goes through the same check and confirmation as the toolbar button.
+          Nav_loeschen_Click(sender, e);
+          e.Handled = true;
+          break;
+        case Key.Insert:
+          BearbeiteLieferanten(true);
+          e.Handled = true;
+          break;
+        case Key.F5:
+          Nav_reload_Click(sender, e);
+          e.Handled = true;
+          break;
+      }
+    }
+
+
     void BearbeiteLieferanten(bool neuerLieferant = false)
     {
       Tools.IdMarkeAllgemein();
@@ -247,8 +289,16 @@
               , dvrow["id"]
             );
 
+          // Position merken, damit danach die Nachbarzeile ausgewählt werden kann
+          int index = dataGrid_Lieferanten.SelectedIndex;
+
           // Zeile aus Tabelle dataGrid entfernen
           (dataGrid_Lieferanten.ItemsSource as DataView).Table.Rows.Remove(dvrow.Row);
+
+          // The next row moves up into the old position; after the last row the new last row is
+          // selected. An empty grid gives -1, which leaves the selection empty.
+          dataGrid_Lieferanten.SelectedIndex = Math.Min(index, dataGrid_Lieferanten.Items.Count - 1);
+          dataGrid_Lieferanten.Focus();
         }
 
       }
